The round fixture fails badly on misuse. A zero or negative frame length makes running frames loop forever. If setting up a round throws partway, the host session and singletons it already made stay in the scene, and the next round trips over them. A holder without a camera gets a bare null reference when handed a flashlight. A negative lamp count is silently accepted. Each of these should fail at once with a message that names the bad argument or player. A failed setup should leave nothing behind, so one broken test does not poison the ones after it.

The host helpers are what every test and the example use to stand up a round, so their failures show up far from their cause. The worst is `Run`. Its loop is `for (float t = 0f; t < seconds; t += dt)`, so with `dt` of 0, or anything negative, `t` never reaches `seconds`. For `Run(1f, 0f)`, `t` stays at 0 and `Engine.Step(0f)` is called without end. The test run hangs instead of failing. An infinite `seconds` hangs the same way. I want `Run` to reject a `dt` that is not a positive finite number. It should also reject a `seconds` that is negative or not finite. Each gets an `ArgumentOutOfRangeException` that carries the value. Ordinary calls such as `Run(1f)` keep the same float loop, so they take exactly the steps they take today. I leave the loop alone for that reason rather than switching to an integer step count.

The second problem is partial setup. `StartRound` creates the `Round`, starts a host on the new `NetworkManager`, adds the singletons, builds the floor, lamps, player and flashlight, and then calls `LoadNewLevel` and steps the engine. If anything in that sequence throws, the caller never receives the `Round`, so nobody can call `End` on it. A test fixture whose constructor throws probably never reaches its `Dispose`. The host session keeps listening, the `StartOfRound`, `RoundManager`, `TimeOfDay` and other singletons stay alive, and the next `StartRound` builds a second set on top of them. That second failure is the one a reader sees, and it points at the wrong test.

To fix this, `StartRound` keeps its signature and its default of five lamps, but hands the actual building to a private `SetUpRound(round, lamps)`. The body stays where it is and keeps its indentation. Only the method header above it changes, and the trailing `return round;` moves up into `StartRound`. Around the call I catch any exception, run `round.End()` on the partial round, and rethrow with a bare `throw;` so the original exception and its stack trace reach the caller. Cleanup of a half-built scene can fail too. If it did, its exception would replace the one that explains the failure, so the cleanup runs inside its own try whose failure is ignored. I prefer this to wrapping the whole existing body in a try block. That would re-indent over twenty lines for no gain and make the setup harder to read.

For `End` to be safe on a partial round, it must cope with fields that were never set. The singleton loop already skips nulls through `if (single != null)`, and `Objects` is a list that is always there. Only the two `Network` lines would throw if the very first step failed, so they get a null check. A normal round always has `Network` set, so `End` behaves as before for every existing caller.

`AddFlashlight` with a holder reaches for `holder.gameplayCamera.transform`. A player built by `AddPlayer` always has a camera, but a player put together some other way does not. That caller gets a `NullReferenceException` with no hint about which object is at fault. The check has to come before the flashlight's `GameObject` is created and its `NetworkObject` spawned. Otherwise the throw would leave a spawned object that was never added to `round.Objects` and so is never destroyed. The message names the player by `playerUsername` and the item by `name`, and points at `AddPlayer`. It is an `ArgumentException` on `holder`. A null holder still means a flashlight lying loose, which several tests rely on.

The lamp count is the last gap. `StartRound(-1)` today quietly builds a round with no lamps, because the loop simply does not run. Nobody means that, so it becomes an `ArgumentOutOfRangeException` before anything is created. A count of 0 stays allowed and still gives an empty hallway.

The changes a caller notices are these new exceptions. There are the two argument checks on `Run`, the negative lamp count, the holder without a camera, and the teardown after a failed `StartRound`. Every call made today with sensible arguments gets the same round, the same frames and the same objects.

Tests should pin down several things. `Run(1f, 0f)` and `Run(float.PositiveInfinity)` should throw promptly rather than hang. `StartRound(-1)` should throw before any `NetworkManager` exists. Handing a camera-less player to `AddFlashlight` should throw naming that player and leave no new object in the scene. Forcing a failure during setup should leave no `StartOfRound` or `RoundManager` behind and still surface the original exception.

@@ -24,10 +24,30 @@
         }
 
         /// <summary>Starts a host session and sets up a landed round: a floor, a hallway of lamps along +z, and
-        /// the local player at the origin facing them, inside the factory, holding a flashlight that is off.</summary>
+        /// the local player at the origin facing them, inside the factory, holding a flashlight that is off.
+        /// If setting up fails partway, whatever was made is torn down again before the error is passed on.</summary>
         public static Round StartRound(int lamps = 5)
         {
+            if (lamps < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(lamps), lamps, "A round cannot have a negative number of lamps.");
             var round = new Round();
+            try
+            {
+                SetUpRound(round, lamps);
+            }
+            catch
+            {
+                // Leave no host session or singletons behind for the next round to trip over; the setup error
+                // is the one that explains the failure, so a failing cleanup must not replace it.
+                try { round.End(); }
+                catch { }
+                throw;
+            }
+            return round;
+        }
+
+        private static void SetUpRound(Round round, int lamps)
+        {
             round.Network = Add<NetworkManager>("NetworkManager");
             round.Network.StartHost();
             round.Network.SetSingleton();
@@ -55,7 +75,6 @@
             Engine.Step(0.02f);
             round.StartOfRound.inShipPhase = false;
             round.StartOfRound.shipHasLanded = true;
-            return round;
         }
 
         /// <summary>A lit ceiling lamp: an object tagged PoweredLight, its Animator on, a Light below it.</summary>
@@ -99,6 +118,10 @@
         /// given, else lying where the caller puts it.</summary>
         public static FlashlightItem AddFlashlight(Round round, string name, PlayerControllerB holder)
         {
+            if (holder != null && holder.gameplayCamera == null)
+                throw new System.ArgumentException(
+                    $"Player '{holder.playerUsername}' has no gameplay camera to hold '{name}' in; make players with AddPlayer.",
+                    nameof(holder));
             var go = new GameObject(name);
             go.AddComponent<NetworkObject>().Spawn();
             var item = go.AddComponent<FlashlightItem>();
@@ -132,6 +155,10 @@
         /// <summary>Runs frames of dt seconds for the given time.</summary>
         public static void Run(float seconds, float dt = 0.05f)
         {
+            if (!(dt > 0f) || float.IsInfinity(dt))
+                throw new System.ArgumentOutOfRangeException(nameof(dt), dt, "A frame must last a positive, finite number of seconds.");
+            if (!(seconds >= 0f) || float.IsInfinity(seconds))
+                throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "The time to run must be a finite number of seconds, not negative.");
             for (float t = 0f; t < seconds; t += dt) Engine.Step(dt);
         }
 
@@ -154,8 +181,11 @@
             foreach (var go in Objects) Object.Destroy(go);
             foreach (var single in new Component[] { StartOfRound, RoundManager, TimeOfDay.Instance, GameNetworkManager.Instance, HUDManager.Instance })
                 if (single != null) Object.Destroy(single.gameObject);
-            Network.Shutdown();
-            Object.Destroy(Network.gameObject);
+            if (Network != null)
+            {
+                Network.Shutdown();
+                Object.Destroy(Network.gameObject);
+            }
         }
     }
 }
